When a connectivity launch goes wrong and recording that also fails, the job reports the wrong thing. If the agent is unavailable and the translated error result cannot be attached, the run is saved again as InError. If a launch fails and its InError history cannot be saved, the launch error is never logged and the save's error surfaces instead. Grouped errors also lose their inner exceptions from the log message.

An unavailable agent should stay recorded as AgentUnavailable, and the launch error should always be logged and be the one Quartz receives. Both cases must still end as failed jobs.

The job has two outcomes to report when a launch does not go through: the agent does not answer, or something throws. In both, the reporting consists of calls that can fail themselves, and the present code treats such a failure as if it were the outcome. That is the common cause here, so I handle it as one problem rather than two.

Take the unavailable agent first. The code saves an AgentUnavailable history entry, then fetches the label and creates the error result. All of that sits in the same try as the launch, so an exception from GetLabel or CreateScheduleExecutionResult lands in the general catch, which calls Save again with InError. Say schedule 12 runs without an execution id and the first Save returns 501. If creating the result throws, the second Save receives a null execution id, so it probably produces another entry beside 501. With an execution id of 77 in the job data, both saves carry 77, and the InError status probably overwrites AgentUnavailable.

I give the label and result calls their own try. When one of them throws, the job logs the exception and returns a faulted task, without going near the InError save. For schedule 12, entry 501 is then the only history written by this run and keeps its status. I considered carrying 501 into the later save so that both writes hit the same entry, but that would still replace the accurate status with a vaguer one. I also considered completing normally, but Quartz sees a failure in this case today, and a missing result is worth keeping as a failure.

One detail decides where that inner try begins. The id returned by Save is read through scheduleHistory.Value, which throws when there is no value. In that case there is no known entry whose status needs protecting, so I read the value before the inner try. The exception then reaches the outer catch and InError is saved, just as now. The same goes for the AgentUnavailable save itself throwing: nothing has been recorded for certain, and the general failure path is the right one.

The second outcome is a launch that throws. Both catch blocks call Save before they log. Suppose enqueueing throws a TimeoutException and Save then throws an InvalidOperationException. Today the TimeoutException is not logged by the job, the return statement is never reached, and the InvalidOperationException escapes from the method. This is quite a likely pairing, since a storage problem can probably break both the launch and the save. With the new order the TimeoutException is logged first, the failing save is caught and logged separately, and the returned faulted task carries the TimeoutException.

The AggregateException branch has a further gap of the same kind. It passes exception.InnerExceptions as an argument to a message that has no placeholder, so the message text says nothing about what went wrong. Passing the exception itself, as the general branch does, lets NLog render it with its inner exceptions. Once that is done the two branches do the same thing, so one catch for Exception is enough. The message text stays as it is, and the returned exception is still the aggregate.

I move the guarded save into a small private method, because a try nested in a catch would bury the return of the original exception. It swallows its own failure on purpose, and that is safe only because the launch error is already logged and about to be returned. The constructor does not change, so the single-instance registration of the job and its creation by the hosted service are unaffected. The summary at the top of the source describes the reporting, so it needs a sentence on what happens when reporting fails.

Tests should pin down three things. With the agent unavailable and the result creation throwing, Save is called once, with AgentUnavailable, and the task is faulted. With the enqueue and the save both throwing, the task carries the enqueue exception and nothing escapes synchronously. With only the enqueue throwing, Save still receives InError and the execution id from the job data.

@@ -4,7 +4,9 @@
  * data and loads the schedule. If the schedule's technology is not licensed, it returns without
  * writing history. If the connectivity agent does not answer, it saves an AgentUnavailable history
  * entry and attaches a translated error result to it. Otherwise it enqueues the schedule with the
- * user and execution ids. DisallowConcurrentExecution keeps Quartz from running two instances of
+ * user and execution ids. A failed launch is logged, then saved as InError. If the reporting itself
+ * fails, it does not replace the outcome being reported: AgentUnavailable stays, and Quartz gets
+ * the launch error. DisallowConcurrentExecution keeps Quartz from running two instances of
  * this job definition at the same time.
  */
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -122,10 +124,24 @@
 				var scheduleHistory = _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId, ScheduleExecutionStatusEnum.AgentUnavailable.ToString()
 					, null, null, endTime: DateTime.UtcNow, scheduleExecutionId: scheduleExecutionId);
 
-				var message = _uiTranslationProvider.GetLabel("Connectivity.Errors", "unavailableAgentError", null);
-				// The translated unavailableAgentError label becomes the message of an InError
-				// result under the ProcessingConnectivityError key.
-				_scheduleExecutionResultsManagementService.CreateScheduleExecutionResult(scheduleHistory.Value, ScheduleExecutionResultStatusEnum.InError, "ProcessingConnectivityError", message);
+				// Read outside the try: without an id the outer catch still saves InError.
+				var historyId = scheduleHistory.Value;
+
+				try
+				{
+					var message = _uiTranslationProvider.GetLabel("Connectivity.Errors", "unavailableAgentError", null);
+					// The translated unavailableAgentError label becomes the message of an InError
+					// result under the ProcessingConnectivityError key.
+					_scheduleExecutionResultsManagementService.CreateScheduleExecutionResult(historyId, ScheduleExecutionResultStatusEnum.InError, "ProcessingConnectivityError", message);
+				}
+
+				catch (Exception exception)
+				{
+					// The history already says AgentUnavailable, so InError must not be saved over it.
+					Logger.Error(exception, "the unavailable agent result could not be created");
+
+					return Task.FromException(exception);
+				}
 
 				return Task.CompletedTask;
 			}
@@ -136,22 +152,13 @@
 				scheduleExecutionId);
 		}
 
-		catch (AggregateException exception)
-		{
-			// Both catches save InError against the same execution id and return a faulted task.
-			// This branch logs the inner exceptions of the aggregate.
-			_scheduleExecutionHistoriesManagementService.Save(scheduleId, userId, ScheduleExecutionStatusEnum.InError.ToString(), null, null, endTime: DateTime.UtcNow, scheduleExecutionId: scheduleExecutionId);
-
-			Logger.Error("an error occured while executing connectivity", exception.InnerExceptions);
-
-			return Task.FromException(exception);
-		}
-
 		catch (Exception exception)
 		{
-			_scheduleExecutionHistoriesManagementService.Save(scheduleId, userId, ScheduleExecutionStatusEnum.InError.ToString(), null, null, endTime: DateTime.UtcNow, scheduleExecutionId: scheduleExecutionId);
+			// Logged before the save, so that the launch error is kept even when the save fails.
+			// An AggregateException is logged together with its inner exceptions.
+			Logger.Error(exception, "an error occured while executing connectivity");
 
-			Logger.Error(exception, "an error occured while executing connectivity");
+			SaveInErrorHistory(scheduleId, userId, scheduleExecutionId);
 
 			return Task.FromException(exception);
 		}
@@ -160,4 +167,25 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Saves the InError history of a failed launch. A failing save is only
+	/// logged, so that the launch error stays the one returned to Quartz.
+	/// </summary>
+	private void SaveInErrorHistory(long scheduleId, long? userId, long? scheduleExecutionId)
+	{
+		try
+		{
+			_scheduleExecutionHistoriesManagementService.Save(scheduleId, userId, ScheduleExecutionStatusEnum.InError.ToString(), null, null, endTime: DateTime.UtcNow, scheduleExecutionId: scheduleExecutionId);
+		}
+
+		catch (Exception exception)
+		{
+			Logger.Error(exception, "the InError history could not be saved");
+		}
+	}
+
+	#endregion
 }
